The normal-contact wrapper checks its two enum arguments before anything native is allocated, but it takes any penalisation value at all. NaN, positive or negative infinity, and negative numbers all pass straight into the native contact definition, where they can only produce a meaningless or unstable solve. The equality code even has to allow for NaN values. The wrapper should refuse such values when it is constructed. It should throw an argument exception that names the parameter and says what is wrong, before any native object exists. Valid values such as 2.5 must keep working exactly as they do today.

Today the constructor passes `penalisationValue` to `ApolloInterop.NativeNormalContact` untouched. Only `behavior` and `algorithm` are checked, through `NormalContactConversions.ToUnmanaged`, which throws ArgumentException for an unmapped enum. The comment above the call makes a point of this ordering: an invalid enum fails before the native allocation, so nothing native leaks. The third argument gets no such treatment. A value of `double.NaN`, `double.PositiveInfinity` or `-1.5` builds a native contact as readily as 2.5 does. The NaN case is not hypothetical in this class either. The comment in `Equals` explains that `double.Equals` is used so that two NaN penalisation values compare equal, which means the class openly carries NaN around as if it were a normal state.

A penalisation value is a stiffness-like factor used to enforce contact. A non-finite one cannot be scaled or compared meaningfully. A negative one would probably invert the penalty, so that contacting faces are drawn together rather than kept apart. None of these can describe a contact anyone intends, and letting them through only moves the failure into the native solver, far from the caller who made the mistake.

The fix belongs in the same place as the enum checks: the argument list of the native constructor call. C# evaluates arguments left to right, and the object is created only after all of them have been evaluated. I will route the penalisation value through a small private static helper that returns the value if it is acceptable and throws otherwise. The enum conversions still run first, as they do today, so an unmapped enum still throws the same ArgumentException it throws now. Only after they succeed is the number checked, and only after that is the native object allocated. The "nothing native is allocated" guarantee in the comment therefore extends to the new check, and I will update that comment to say so.

For the exception type I will use ArgumentOutOfRangeException. It derives from ArgumentException, so any caller already catching ArgumentException around construction still catches the new failures. The overload that takes the parameter name, the actual value and a message also puts the offending number into the exception text, which is the most useful thing to see in a log. I will keep three distinct messages so the caller learns which rule was broken: not a number, not finite, or negative. The checks use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from older targets. Nothing else in the file relies on a recent framework API beyond tuples.

Zero stays allowed. An algorithm that does not use penalisation probably gets 0.0 from its callers, and rejecting it would break legitimate code. This raises one subtle case. `-0.0 < 0.0` is false, so negative zero passes the negativity test. `0.0.Equals(-0.0)` is true, so `Equals` already treats the two as the same. The hash of the tuple in `GetHashCode`, however, probably differs between 0.0 and -0.0 on some runtimes. That would make two equal wrappers hash differently. The helper will therefore return 0.0 whenever the value compares equal to zero. That normalises negative zero at the single point where values enter, so `PenalisationValue`, equality and hashing all see the same bits.

I considered clamping, that is, turning negatives into zero or NaN into some default, instead of throwing. It would hide a caller bug and store a contact the caller did not ask for. The constructor already throws for bad enums, so throwing for a bad number fits how this class behaves. I also considered validating inside the `PenalisationValue` getter or in `Equals`. That is too late: the native object would already exist with the bad value.

With NaN now impossible, the comment in `Equals` becomes misleading, because it justifies `double.Equals` purely by NaN behaviour. I will leave the comparison itself alone, since it is still correct. I will rewrite the comment to say that construction rejects NaN and normalises negative zero, so `Equals` agrees with `==` for every value a wrapper can hold. The file header also describes what the constructor accepts, so it gains a sentence about the penalisation value being checked.

Some examples. With the current lines, `new NormalContactDataWrapper(ContactBehavior.Closed, ContactAlgorithm.Penalisation, double.NaN)` succeeds, `PenalisationValue` returns NaN, and two such wrappers are equal. With the new lines, the same call throws ArgumentOutOfRangeException for `penalisationValue` with the "must be a number" message, and nothing native is created. Passing `-1.5` today stores -1.5; afterwards it throws with the "must not be negative" message and carries -1.5 as the actual value. Passing 2.5 behaves as before: it constructs, and `PenalisationValue` returns 2.5. Passing `-0.0` constructs, and `PenalisationValue` returns 0.0.

The existing usages build wrappers with 2.5 and 3.0. They assert ArgumentException for an unmapped behavior and an unmapped algorithm, each paired with a valid 2.5, so those still throw from the enum conversion exactly as now. Tests should pin down a few more cases. NaN, positive infinity, negative infinity and a negative number each throw ArgumentOutOfRangeException with `ParamName` equal to "penalisationValue". Zero is accepted. A wrapper built with -0.0 is equal to, and hashes the same as, one built with 0.0. An unmapped enum combined with a NaN value still reports the enum problem, because the enum arguments are evaluated first.

Nothing about disposal, the enum properties or the operators changes. The only difference a caller can notice is that out-of-range penalisation values now fail at construction, and that negative zero reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a native normal-contact value from managed behavior, algorithm and penalisation settings,
- * then reads them back through NormalContactConversions so callers only see managed enums. Two
+ * then reads them back through NormalContactConversions so callers only see managed enums. The
+ * penalisation value must be a finite, non-negative number; negative zero is stored as zero. Two
  * wrappers are equal when all three values match. The hash code uses the same three values, so
  * equal wrappers hash alike. Disposing releases the native value.
  */
@@ -15,9 +16,35 @@
 
         public NormalContactDataWrapper(Apollo.SolutionDefinition.ContactBehavior behavior, Apollo.SolutionDefinition.ContactAlgorithm algorithm, double penalisationValue)
         {
-            // Both enums are converted before the native object is created, so an unmapped value
-            // throws ArgumentException and nothing native is allocated.
-            _value = new ApolloInterop.NativeNormalContact(NormalContactConversions.ToUnmanaged(behavior), NormalContactConversions.ToUnmanaged(algorithm), penalisationValue);
+            // Both enums are converted and the penalisation value is checked before the native
+            // object is created, so an unmapped enum throws ArgumentException, an unusable
+            // penalisation value throws ArgumentOutOfRangeException, and nothing native is
+            // allocated.
+            _value = new ApolloInterop.NativeNormalContact(NormalContactConversions.ToUnmanaged(behavior), NormalContactConversions.ToUnmanaged(algorithm), CheckPenalisationValue(penalisationValue));
+        }
+
+        static double CheckPenalisationValue(double penalisationValue)
+        {
+            // NaN and the infinities cannot be scaled or compared meaningfully, and a negative
+            // penalisation would invert the contact penalty.
+            if(double.IsNaN(penalisationValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(penalisationValue), penalisationValue, "The penalisation value must be a number.");
+            }
+
+            if(double.IsInfinity(penalisationValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(penalisationValue), penalisationValue, "The penalisation value must be finite.");
+            }
+
+            if(penalisationValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(penalisationValue), penalisationValue, "The penalisation value must not be negative.");
+            }
+
+            // Negative zero passes the check above; store it as zero so equal wrappers also hash
+            // alike.
+            return (penalisationValue == 0.0 ? 0.0 : penalisationValue);
         }
 
         public Apollo.SolutionDefinition.ContactBehavior Behavior
@@ -47,8 +74,8 @@
                 return true;
             }
 
-            // double.Equals is used rather than ==, so two NaN penalisation values compare equal
-            // here.
+            // Construction rejects NaN and stores negative zero as zero, so double.Equals agrees
+            // with == for every penalisation value a wrapper can hold.
             return (Behavior == other.Behavior && Algorithm == other.Algorithm && PenalisationValue.Equals(other.PenalisationValue));
         }
 
